The reply to a receipt upload from the phone can contradict what happened to the receipt. If the expense is deleted while the file is still being copied, the upload carries on as though the expense were there and can report success. If the receipt is attached but its temporary copy cannot be removed, the call fails with an exception, so the user may send the same receipt again. The reply should be not-found when the expense is gone by the time the copy ends, and success once the receipt is attached. Genuine copy or attach failures must still reach the caller unchanged.

AnexarComprovativoDespesa has one promise to keep towards the phone: the MobileAcaoResponseDto it returns should say whether the receipt ended up attached to the expense. Reading the method from that angle, I find two moments where the answer and the outcome can part ways. One lies before the receipt is attached and the other after it.

The first is the position of the expense check. The method looks up the expense once, at the very start, and compares its UtilizadorId with the user's Id. Then it awaits CopyToAsync, and only afterwards does it call AdicionarNovoComprovativoAPartirDeFicheiro with the same despesaId. Nothing looks at the expense again in between. The main window hands this method over as a callback for the mobile sync, so the person at the desktop is probably able to delete an expense while a phone upload is running. The gap is usually short, but an await is exactly where other work gets in.

Take expense 42 and a file called recibo.pdf. The first lookup finds 42 with the right user, the copy begins, and 42 is deleted before it completes. Today the method still passes 42 to the add call, and unless that call throws, the phone receives Ok = true with the MobileSync_ComprovativoAnexado text for an expense that no longer exists. What the add call does with an unknown id still has to be checked; it may throw or it may leave an orphaned receipt, and neither is a good answer for the phone.

The second moment is the clean-up. The finally block calls File.Delete on the temporary path directly. If another process holds that file, as a virus scanner may do with a freshly written one, File.Delete throws an IOException. An exception thrown in a finally block replaces whatever the method was about to do, so the Ok reply after it is never built. With expense 42 intact and recibo.pdf already attached, the caller gets an exception where it should get Ok = true. A user who sees a failure will naturally send the receipt again and probably end up with two.

The same line also harms the genuine failure case. When the copy or the add throws and File.Delete then throws as well, the second exception hides the first. The caller learns that a temporary file was locked and not that the receipt could not be stored. The present comment says that the exception still propagates, which holds only while the clean-up itself succeeds.

For the first problem I repeat the check right after the copy and just before the add. In the example the second lookup returns null for 42, null does not equal the user's Id, and the method returns Ok = false with the MobileSync_DespesaNaoEncontrada text without calling the add. Because the return sits inside the try, the temporary file is still cleaned up on the way out. The wording is the one the phone already receives for a missing expense, so no new text has to be translated.

Moving the single check to after the copy would also cover this, but then every upload for an unknown expense would be written to disk only to be thrown away. I prefer to keep the early check as the cheap refusal and let the later one decide. Since the condition and the reply are now needed twice, each goes into a small private method, so the two checks cannot drift apart. The comparison keeps its meaning: a missing expense and one that belongs to someone else still give the same reply.

This does not make check and add atomic. An expense deleted between the second lookup and the add call, or during the add, is still possible, and closing that would need a transaction inside the services. What I can do from here is shrink the gap from the length of a file copy to two adjacent calls, which seems proportionate.

For the clean-up, I wrap File.Delete so that IOException and UnauthorizedAccessException are absorbed. Those are the two ways in which a locked or protected file shows itself. I do not want a bare catch, because any other exception there would point to a mistake in the code and not to the state of the disk. With the lock in place and 42 intact, the method now goes on past the finally block and returns Ok = true with the usual text. If the add has thrown, its own exception is the one that leaves the method.

The price is that a locked temporary file stays behind in the system's temp folder. I considered retrying the deletion after a pause, but that would keep the phone waiting over something that has no bearing on its receipt. A leftover cannot get in the way of a later upload either, since each temporary name comes from a new GUID.

Nothing changes for callers in the ordinary cases. The signature stays as it is, so both the main window's callback and the one in the mobile tests compile as before. An unknown expense is refused before any copy, and a normal upload still returns the attached message. The one extra cost is a second expense lookup per accepted upload. The comments on the method and in the finally block need new wording, because they should state the promise about the reply and which exception survives.

Tests should pin down three outcomes. A form file whose CopyToAsync deletes the expense should yield Ok = false with the not-found text and no receipt added. On Windows, a handle that is opened on the temporary file without delete sharing once the copy is done, and held past the call, should still yield Ok = true with exactly one receipt stored. And a form file whose copy throws should let that same exception reach the caller.

@@ -3,7 +3,8 @@
  * responsibilities of a cycle, with every amount formatted as text in the user's currency. It also
  * stores an uploaded receipt for one of the user's expenses. The dashboard and the list both take
  * the unconfirmed responsibilities from ResponsabilidadeService, so their counts and totals agree
- * for the same period.
+ * for the same period. The reply to a receipt upload says whether the receipt was attached,
+ * whatever happens to its temporary copy afterwards.
  */
 using System;
 using System.IO;
@@ -77,13 +78,14 @@
         }
 
         // Guarda o ficheiro recebido num temporário e junta-o aos comprovativos da despesa do utilizador.
+        // A resposta diz se o comprovativo ficou anexado; a limpeza do temporário não a altera.
         public static async Task<MobileAcaoResponseDto> AnexarComprovativoDespesa(Utilizador utilizador, int despesaId, IFormFile ficheiro)
         {
-            // A missing expense gives null, which never equals the user id, so an expense that
-            // does not exist and one owned by another user get the same not-found reply.
-            if (DespesaService.ObterDespesaPorId(despesaId)?.UtilizadorId != utilizador.Id)
+            // This first check avoids copying a file that has no expense to go to. It is repeated
+            // once the copy is done.
+            if (!DespesaPertenceAoUtilizador(despesaId, utilizador))
             {
-                return new MobileAcaoResponseDto { Ok = false, Erro = TraducaoService.Texto("MobileSync_DespesaNaoEncontrada") };
+                return RespostaDespesaNaoEncontrada();
             }
 
             // A new GUID in N form names the temp file, so the client's file name never chooses
@@ -99,16 +101,52 @@
                     await ficheiro.CopyToAsync(destino);
                 }
 
+                // The expense can be deleted while the copy is awaited, so it is looked up again
+                // right before the receipt is attached to it.
+                if (!DespesaPertenceAoUtilizador(despesaId, utilizador))
+                {
+                    return RespostaDespesaNaoEncontrada();
+                }
+
                 DespesaComprovativoService.AdicionarNovoComprovativoAPartirDeFicheiro(despesaId, temporario, ficheiro.FileName);
             }
             finally
             {
-                // This runs even if the copy or the add throws. The exception still propagates, so
-                // the caller gets no error DTO in that case.
-                File.Delete(temporario);
+                // This runs even if the copy or the add throws. That exception still propagates, so
+                // the caller gets no error DTO in that case. A temp file that cannot be deleted
+                // neither replaces that exception nor turns an attached receipt into a failure.
+                ApagarTemporario(temporario);
             }
 
             return new MobileAcaoResponseDto { Ok = true, Mensagem = TraducaoService.Texto("MobileSync_ComprovativoAnexado") };
         }
+
+        // Procura a despesa de novo em cada chamada, porque pode ser apagada durante o envio do ficheiro.
+        private static bool DespesaPertenceAoUtilizador(int despesaId, Utilizador utilizador)
+        {
+            // A missing expense gives null, which never equals the user id, so an expense that
+            // does not exist and one owned by another user get the same not-found reply.
+            return DespesaService.ObterDespesaPorId(despesaId)?.UtilizadorId == utilizador.Id;
+        }
+
+        // A mesma resposta antes e depois da cópia do ficheiro.
+        private static MobileAcaoResponseDto RespostaDespesaNaoEncontrada()
+        {
+            return new MobileAcaoResponseDto { Ok = false, Erro = TraducaoService.Texto("MobileSync_DespesaNaoEncontrada") };
+        }
+
+        // Apaga o temporário se for possível. Um ficheiro preso por outro processo fica na pasta temporária.
+        private static void ApagarTemporario(string caminho)
+        {
+            try
+            {
+                File.Delete(caminho);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The receipt's fate is already settled here. The leftover cannot clash with a later
+                // upload, because every temp file gets a new GUID as its name.
+            }
+        }
     }
 }
